When the display window's center sits close to one end of the scan's full range, the contrast control stops early: the half width can only grow to the nearer edge, because the brightness is held fixed. Reaching a wider window then means moving the brightness first and returning to the contrast. Please offer an opt-in mode, chosen when the helper is created, in which the contrast can always reach the full range and the brightness gives way only as far as needed. The reported contrast limit must match the mode. Existing callers must keep today's behaviour.

The contrast setter reads the present center, converts the incoming relative value to a real half width, clamps that half width between CurrentContrastMin and CurrentContrastMax, and hands the unchanged center with the clamped half width to UpdateWindow. The comment there states the intent: the widened window must not cross the nearer full-range edge while the center stays fixed. That is a coherent rule, but it makes the available contrast depend on where the brightness happens to be.

The limit comes from CurrentContrastMax. With a head scan present, it takes the distance to the nearer full-range edge, measured from the center shifted by half a unit each way. For a centered window that is almost the whole range. For a window near the bright or dark end it can be a small fraction of it, and someone adjusting contrast has to work out that brightness is what blocks them.

A concrete case: a full range of -1000..3000 and a current window of 2000..2800, so the center is 2400 and the half width 400. The upper edge is nearer, and the limit is 3000 minus 2400.5, which is 599.5. Setting a relative contrast of 0.5 asks for a half width of 1000, gets 599.5, and the window becomes 1800.5..2999.5. Nothing tells the caller that the request was cut short, apart from reading the value back.

In the new mode the same request keeps its half width of 1000. The highest center that still fits is 3000 minus 1000, so the center moves from 2400 to 2000 and the window becomes 1000..3000. It touches the upper edge exactly and does not cross it. If the request is a half width of 500 instead, the highest center is 2500, 2400 already fits, and the window is 1900..2900 with the brightness untouched.

I want this to be a choice rather than a new default. The fixed center is documented in the setter, and some users may rely on contrast never touching brightness. The planning view creates the helper with just the jaw and keeps it in a readonly field, so I keep that constructor and let it delegate with false. A second constructor takes the flag. An optional parameter would also compile for that call, but a separate overload leaves the existing constructor signature in place for assemblies already built against it.

The flag is exposed as a read-only property, MovesBrightnessToFitContrast. A mutable property would let the mode change under a bound control, and the contrast limit would then jump with no notification from this class. Fixing it at construction matches how Jaw is assigned. A view that wants to switch modes can create another helper, which is cheap because the constructor only stores its arguments.

The limit has to follow the mode, or the control and the setter would disagree. I make CurrentContrastMax use the nearer-edge rule only when the mode is off, and otherwise fall through to ContrastMax, which it already returns when there is no head scan. CurrentRelativeContrastMin is computed from CurrentContrastMax, so it follows without a change to its expression. In the example it is 0.70025 before rounding today and 0 in the new mode. I add a short comment there because that difference is visible to whoever binds a slider to it.

The new calculation sits in one private method, FitBrightnessToContrast. It adds the half width to BrightnessMin and subtracts it from BrightnessMax, then clamps the center between the two. I considered reusing the existing current-brightness limits, but they probably describe the width before the change, while this step needs the limits for the width about to be applied. Using them would allow a center that is too close to the edge, and the widened window would stick out.

At the largest half width the two limits meet: for -1000..3000 and 2000, both are 1000. With fractional range ends, rounding could even leave the lower limit slightly above the upper one, and I do not want to depend on how Clamp treats reversed bounds. So when the lower limit reaches or passes the upper, the method returns the middle of the full range. That is the only sensible center there, and the result is the full-range window.

One case needs care. Falling through to ContrastMax means a head scan without a full-range window probably yields a limit of zero, and the setter would then collapse the current window to nothing. In the new mode the setter therefore returns before touching anything when FullRangeDicomWindow is null. I restrict that check to the new mode, so the default path behaves exactly as it does now in that situation, and I state the rule in the header comment.

Two consequences are worth accepting openly. The center does not travel back when the contrast is narrowed again; remembering an earlier center would add hidden state that any brightness change would have to invalidate. Also, a contrast change can now alter the brightness, so a view using the mode must refresh both controls. UpdateWindow notifies the scan after rewriting the window, and that is probably enough, but it still has to be checked in any view that opts in.

Tests should pin down both modes with the 2000..2800 window over -1000..3000. By default, relative contrast 0.5 gives 1800.5..2999.5; with the mode on, it gives 1000..3000. A mirrored window near the lower edge should move the center upwards, a request that already fits should leave it alone, and relative contrast 0 should give exactly -1000..3000. I would also check that the reported relative minimum is 0 in the new mode, and that a missing full-range window leaves the current window unchanged there.

@@ -5,6 +5,11 @@
  * bound them so the window stays inside the full range. UpdateWindow then rewrites the window's
  * Min and Max and notifies the scan. Without a jaw, a head scan or a current window, the setters
  * do nothing and the raw values fall back to zero.
+ *
+ * By default a contrast change keeps the center and stops at the nearer full-range edge. A helper
+ * created with movesBrightnessToFitContrast lets the contrast grow up to the full range instead
+ * and moves the center just far enough to keep the window inside. Without a full-range window such
+ * a helper ignores contrast changes.
  */
 using DentalBaseDotNet;
 using DentalConfig.MathUtils;
@@ -102,11 +107,16 @@
         }
 
         double CurrentContrastMin => ContrastMin;
+
+        /// <summary>
+        /// Largest half width that can be set now. When the brightness may move, the position of the
+        /// center does not matter and the whole ContrastMax is available.
+        /// </summary>
         double CurrentContrastMax
         {
             get
             {
-                if (PatientHeadScan != null)
+                if (PatientHeadScan != null && !MovesBrightnessToFitContrast)
                 {
                     // The half width is limited by the nearer full-range edge, measured from the
                     // center shifted by half a unit each way. A full range of -1000..3000 and a
@@ -186,12 +196,24 @@
                     return;
                 }
 
+                if (MovesBrightnessToFitContrast && FullRangeDicomWindow == null)
+                {
+                    // Without a full range ContrastMax is zero, which would collapse the window.
+                    return;
+                }
+
                 double current_brightness = Brightness;
 
                 double realValue_Contrast = ConvertBackToRealValue(value, ContrastMin, ContrastMax);
-                // The contrast is bounded so the widened window does not cross the nearer
-                // full-range edge, while the center stays fixed.
+                // By default the contrast is bounded so the widened window does not cross the
+                // nearer full-range edge, while the center stays fixed. When the brightness may
+                // move, only the full range itself bounds the contrast.
                 realValue_Contrast = realValue_Contrast.Clamp(CurrentContrastMin, CurrentContrastMax);
+
+                if (MovesBrightnessToFitContrast)
+                {
+                    current_brightness = FitBrightnessToContrast(current_brightness, realValue_Contrast);
+                }
 
                 UpdateWindow(current_brightness, realValue_Contrast);
             }
@@ -231,15 +253,36 @@
 
         public double CurrentRelativeBrightnessMax => Math.Round(ConvertToInvertedRelativeValue(CurrentBrightnessMin, BrightnessMin, BrightnessMax), RelativeValueDecimals);
 
+        /// <summary>
+        /// Depends on the brightness by default, since the nearer full-range edge limits the
+        /// contrast. It is 0 when MovesBrightnessToFitContrast is set and a full range is loaded.
+        /// </summary>
         public double CurrentRelativeContrastMin => Math.Round(ConvertToInvertedRelativeValue(CurrentContrastMax, ContrastMin, ContrastMax), RelativeValueDecimals);
 
         public double CurrentRelativeContrastMax => Math.Round(ConvertToInvertedRelativeValue(CurrentContrastMin, ContrastMin, ContrastMax),RelativeValueDecimals);
 
         public int RelativeValueDecimals => Config.ApplicationSettings.DicomViewControlBrightnessContrastDecimals;
         public double RelativeValueSmallChange => Config.ApplicationSettings.DicomViewControlBrightnessContrastSmallChange;
+
+        /// <summary>
+        /// Tells what a contrast change does at a full-range edge: when false, the center stays and
+        /// the contrast stops there; when true, the contrast keeps growing and the center gives way.
+        /// </summary>
+        public bool MovesBrightnessToFitContrast { get; }
+
         public DicomBrightnessContrastHelper(Jaw jaw)
+            : this(jaw, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for movesBrightnessToFitContrast to make the full contrast range available at
+        /// every brightness. A contrast change can then change the brightness as well.
+        /// </summary>
+        public DicomBrightnessContrastHelper(Jaw jaw, bool movesBrightnessToFitContrast)
         {
             Jaw = jaw;
+            MovesBrightnessToFitContrast = movesBrightnessToFitContrast;
         }
 
         /// <summary>
@@ -261,6 +304,26 @@
             double realValue = invertedRelativeValue * (max - min);
             realValue = realValue + min;
             return min + max - realValue;
+        }
+
+        /// <summary>
+        /// Returns the center nearest to the given brightness at which a window with the given half
+        /// width lies inside the full range: over -1000..3000 a brightness of 2400 with a contrast
+        /// of 1000 gives 2000, while with a contrast of 400 it stays 2400.
+        /// </summary>
+        double FitBrightnessToContrast(double brightness, double contrast)
+        {
+            double lowestBrightness = BrightnessMin + contrast;
+            double highestBrightness = BrightnessMax - contrast;
+
+            // At the largest contrast both limits meet, and rounding may even swap them; only the
+            // middle of the full range is left then.
+            if (lowestBrightness >= highestBrightness)
+            {
+                return (BrightnessMin + BrightnessMax) / 2;
+            }
+
+            return brightness.Clamp(lowestBrightness, highestBrightness);
         }
 
         void UpdateWindow(double brightness, double contrast)
